Shooting in this input mode is not tied to the finger that is holding it. It fires as soon as the mode is enabled, with nothing touching the screen. With two fingers down, either one's drag moves the aim and lifting either one stops the shots. A new press also starts at the previous drag's firing rate.

Shots should come only while a finger aims. The newest press should take the aim, and other fingers should not disturb it. A finger that is still down should pick the aim up by dragging when nothing else aims. Each new aim should start at resting speed.

The whole decision to shoot rests on one boolean, allowShooting, and nothing records which finger set it. OnEnable sets it to true, OnFingerDown sets it to true, OnFingerUp and OnDisable set it to false, and Update only asks whether it is set. The finger handlers all receive a LeanFinger, but they use it for position and movement and never for identity. That is the common cause of the three symptoms.

The first symptom is the shot without a touch. OnEnable allows shooting straight away, and its own comment admits that the target is whatever posWorld holds. On a fresh component that is Vector2.zero, so the mode fires at the world origin until someone touches the screen. OnDisable leaves posWorld alone, so disabling the mode mid-drag and enabling it again fires at the place where the old drag ended. Neither point is one the player is currently asking for.

The second symptom needs two fingers. Say finger A aims at (2, 1) and finger B then presses at (-3, 0). posWorld jumps to B, but the next drag of A pulls it back to A, so the aim flips between them as they move. If A then lifts, allowShooting becomes false and posWorld becomes zero although B is still down. B's later drags update posWorld again, but OnFingerDragged never sets the boolean, so B can move as much as it likes and nothing fires until a fresh press.

The third symptom is the speed. delta is cleared only in OnEnable, so it outlives the finger that produced it. GameplayInput builds the curve with value 1 at 0 and 0.25 at 0.1. A drag that ends with delta at 0.1 has an interval of 0.25 times 0.2 s, which is 0.05 s. A new press that has not moved yet inherits this and fires every 0.05 s, where a press right after enabling gets 0.2 s.

I replace the boolean with a reference to the finger that aims, where null means no shots. This keeps a single piece of state: whether we shoot and who controls it cannot disagree. Keeping allowShooting beside a finger field would work too, but every handler would then have to keep the two in step. A count of pressed fingers would fix the early stop on lifting, yet it could not say whose drag should move the aim.

For a second press I let the newest finger take over. OnFingerDown already moves posWorld to the new touch, so this keeps the response to a press as it is today and only makes it last. In the example, B's press aims at (-3, 0), A's drags are ignored, and lifting A changes nothing because it is not the aiming finger. Lifting B stops the shots, and A's next drag takes the aim at A's own position. Refusing the second press instead would make a deliberate tap elsewhere do nothing, which is a bigger change in feel.

Picking up the aim on a drag also matters for enabling. The mode can probably be switched on while a finger is already down, and that finger will not send another press. Today it works because OnEnable allows shooting unconditionally. If I only removed that, such a finger would have to be lifted and pressed again. With the pickup, its first drag aims and shoots. A finger that stays perfectly still through the switch fires nothing until it moves, which I accept because we have no position for it until then.

The pickup does rely on event order. If a drag event for a finger could arrive after its own lift, it would take the aim again and shooting would go on with nothing touching the screen. Lean Touch probably delivers the lift last, but that still has to be checked where the events are forwarded. The comparison by reference likewise assumes that the same LeanFinger object is passed from press to lift, which I expect but would confirm at the same time.

Starting an aim clears delta, so the unmoved press from before now waits 0.2 s between shots with that curve. Holding the aiming finger still after a drag keeps its last speed as before, since only a change or loss of aim resets it. I leave timer as it is: it is still reset in OnDisable and not on lifting. Resetting it on every lift would mean that a series of taps shorter than the interval never fires. The comments on delta and at the top of the file describe the old rules and have to follow.

Tests should pin down that enabling without touch events spawns nothing however long Update runs, and that a press then fires at the pressed point. With two fingers, they should check that the older one's drag does not move the aim, that its lift does not stop the shots, and that it takes over by dragging once the newer one lifts. One more case should end a fast drag, press again without moving, and expect the resting interval. Enabling during a hold and then dragging should also shoot.

@@ -2,8 +2,10 @@
  * Fires fake targets at the touch point while a finger is down, with a delay between shots that
  * depends on drag speed. Each drag stores the position and that frame's scaled movement as a
  * fraction of screen height. Update waits CurveTime.Evaluate(delta) times 0.2 s between shots, and
- * each shot spawns a target, swipes it and starts a new gesture. Lifting the finger stops shooting
- * until the next press.
+ * each shot spawns a target, swipes it and starts a new gesture. One finger at a time aims: the
+ * last one pressed or, when none is aiming, the first one that drags. Other fingers neither move
+ * the aim nor stop the shooting. Lifting the aiming finger stops shooting until the next press, or
+ * until another finger that is still down drags.
  */
 using UnityEngine;
 using Lean;
@@ -18,13 +20,18 @@
 
     private Camera camInput;
 
-    private bool allowShooting;
+    /// <summary>
+    /// The finger that aims and keeps the shooting going. Null means that nothing is shot.
+    /// </summary>
+    private LeanFinger fingerAim;
+
     private float timer;
 
     private PlayerInput inputRef;
 
     /// <summary>
-    /// Kept from the last drag event, so holding the finger still keeps the last speed.
+    /// Kept from the last drag event of the aiming finger, so holding it still keeps the last speed.
+    /// Back to zero whenever a finger starts or stops aiming.
     /// </summary>
     private float delta;
 
@@ -39,25 +46,35 @@
     }
 
     private void OnEnable() {
-        delta = 0.0f;
+        // Enabling alone gives no point to shoot at, so shooting waits for a finger.
+        StopAiming();
         inputRef.NextGesture();
-        // Shooting is allowed right after enabling, before any touch, at whatever posWorld holds.
-        allowShooting = true;
         GlobalBehaviour<PlayerAttack>.Instance.StartAttacking();
     }
 
     private void OnDisable() {
         GlobalBehaviour<PlayerAttack>.Instance.StopAttacking();
-        allowShooting = false;
+        StopAiming();
         timer = 0.0f;
     }
 
     public void OnFingerDown (LeanFinger finger) {
+        // The newest press always takes over the aim.
+        StartAiming(finger);
         posWorld = finger.GetWorldPosition(0.0f, camInput);
-        allowShooting = true;
     }
 
     public void OnFingerDragged (LeanFinger finger) {
+        // Picks up a finger that was pressed before this mode was enabled, or one that is still
+        // down after the aiming finger was lifted.
+        if (fingerAim == null) {
+            StartAiming(finger);
+        }
+
+        if (finger != fingerAim) {
+            return;
+        }
+
         posWorld = finger.GetWorldPosition(0.0f, camInput);
 
         delta = finger.ScaledDeltaScreenPosition.magnitude;
@@ -68,15 +85,31 @@
     }
 
     public void OnFingerUp (LeanFinger finger) {
-        allowShooting = false;
-        posWorld = Vector2.zero;
+        // Lifting any other finger leaves the aim as it is.
+        if (finger != fingerAim) {
+            return;
+        }
+
+        StopAiming();
     }
 
     public void OnPinch(float pinchRelative) {
     }
 
+    private void StartAiming(LeanFinger finger) {
+        fingerAim = finger;
+        // The speed of an earlier drag says nothing about this finger.
+        delta = 0.0f;
+    }
+
+    private void StopAiming() {
+        fingerAim = null;
+        posWorld = Vector2.zero;
+        delta = 0.0f;
+    }
+
     private void Update() {
-        if (allowShooting) {
+        if (fingerAim != null) {
             timer += Time.unscaledDeltaTime;
 
             // Example: a curve value of 0.5 gives a 0.1 s interval; the timer restarts from 0
